Only the utility dictionary can be fetched from the framework's XD type today, because its getter name is fixed in the lookup. Internal code should be able to fetch any dictionary XD exposes by giving its name, with the same incompatible-framework error when that dictionary is absent.

The lookup in UtilityDictionaryMethod asks OriginalType for one public static getter, get_UtilityDictionary, and throws a CryptographicException naming "XD" and "get_UtilityDictionary()" if it is missing. The getter name is a literal in both the search and the error. XD probably exposes other dictionaries in the same way, but reaching one would mean copying the search, the null check and the exception. The only thing that really varies is the name.

I take the name as a parameter in one private helper and let both paths use it: the existing cached lookup, and a new internal GetDictionary that invokes the getter and hands back the result. The alternative is one property per dictionary, like UtilityDictionary, but each would need its own static field and its own wrapper class. Returning the plain object leaves wrapping to the caller, which suits the way CPUtilityDictionary is already built from an invoked getter's result. I don't cache the by-name lookups; a caller that needs one often can hold on to what it gets.

For the name "UtilityDictionary" the helper searches for get_UtilityDictionary with the same binding flags, so the existing property finds the same method, and a failure carries the same two values. With a name XD lacks, say "Missing", there is no way to ask at present; afterwards the call throws the same kind of exception, with "XD" and "get_Missing()" in it. The search is case-sensitive, so "utilityDictionary" fails too. A null name becomes a search for "get_", which should also end in that exception.

One detail shifts in the cached path: the helper throws before the assignment happens, so the field simply stays null and the next access searches again, as it does now. The comment there has to say that. Tests should pin down that GetDictionary("UtilityDictionary") returns a non-null object, that the existing property still works, and that an unknown name raises CryptographicException mentioning the requested getter.

@@ -54,17 +54,31 @@
 
                 lock (InternalSyncObject)
                 {
-                    _utilityDictionaryMethod = OriginalType.GetMethod("get_UtilityDictionary", BindingFlags.Public | BindingFlags.Static);
-                    // The null is left in the field, so the next access tries the lookup again.
-                    if (_utilityDictionaryMethod == null)
-                    {
-                        throw new CryptographicException(string.Format(Galnevo.ServiceModel.Properties.Resources.Culture, Galnevo.ServiceModel.Properties.Resources.Cryptography_IncompatibleFramework, new object[] { "XD", "get_UtilityDictionary()"}));
-                    }
+                    // If this throws, the field stays null and the next access tries the lookup again.
+                    _utilityDictionaryMethod = GetDictionaryMethod("UtilityDictionary");
 
                     System.Threading.Thread.MemoryBarrier();
                 }
                 return _utilityDictionaryMethod;
             }
+        }
+
+        private static MethodInfo GetDictionaryMethod(string name)
+        {
+            string getterName = "get_" + name;
+            MethodInfo method = OriginalType.GetMethod(getterName, BindingFlags.Public | BindingFlags.Static);
+            if (method == null)
+            {
+                throw new CryptographicException(string.Format(Galnevo.ServiceModel.Properties.Resources.Culture, Galnevo.ServiceModel.Properties.Resources.Cryptography_IncompatibleFramework, new object[] { "XD", getterName + "()"}));
+            }
+            return method;
+        }
+
+        // Returns the unwrapped dictionary that XD exposes under the given property name. The
+        // getter is looked up on every call.
+        internal static object GetDictionary(string name)
+        {
+            return GetDictionaryMethod(name).Invoke(null, new object[] { });
         }
 
         public static CPUtilityDictionary UtilityDictionary
